The encryption helper only accepts and returns strings, and always passes them through UTF-8. Binary content such as images, archives or serialized data cannot be protected with it. Pushing such bytes through a string either loses information or means inventing a separate text encoding for every caller. We want to encrypt and decrypt raw bytes directly, with the same password handling and the same file layout. That way a file written from bytes or from text can be read either way. The existing string methods must keep working and keep throwing exactly as they do today.

Today EncryptData takes a string, rejects an empty sData or sPassword with ArgumentNullException, and derives a 32-byte key with Rfc2898DeriveBytes from a fresh 16-byte salt. It then writes the salt and the IV to the file and encrypts `Encoding.UTF8.GetBytes(sData)` through a CryptoStream. DecryptData reverses this. It reads the salt and IV from the head of the file, rebuilds the key, copies the decrypted stream into a MemoryStream and returns `Encoding.UTF8.GetString(memoryStream.ToArray())`. The cryptography already works on bytes. The string is only the entry and exit point, and the UTF-8 conversion is fixed in both places.

That conversion is the whole gap. Arbitrary binary data is not valid UTF-8 in general, so a caller holding bytes cannot use the class without loss. Take the three bytes 0xFF, 0xFE, 0x00. If someone decodes them as UTF-8 to get a string for EncryptData, both 0xFF and 0xFE turn into U+FFFD. The file then holds the seven bytes EF BF BD EF BF BD 00 instead of the original three, and nothing ever recovers the input.

I want a public EncryptBytes(byte[] bData, string sPassword, string sFile) that holds the current body of EncryptData. The only difference is that it writes bData into the CryptoStream. EncryptData keeps its own check on sData and then calls EncryptBytes with the UTF-8 bytes of the string. On the reading side, a public DecryptBytes(string sPassword, string sFile) takes over the existing body and returns `memoryStream.ToArray()`. DecryptData shrinks to a UTF-8 decode of that result. This keeps a single copy of the salt, key and IV handling. That matters because the comment on Iterations warns that both sides must agree exactly. Two parallel copies of that logic would be the easiest way to break the format later.

One alternative is to let callers pass an Encoding so that binary data could travel as Latin-1 or similar. That still forces bytes through a string and leaves the conversion choice to every caller. Another is to return a MemoryStream or Stream. For the small payloads this class is meant for, a plain byte array fits the existing pattern better, since DecryptData already materialises everything through ToArray.

Edge cases need some care. EncryptBytes treats a null or zero-length array like the string method treats an empty string, and throws ArgumentNullException naming bData. The order of checks in EncryptData stays as it is: sData is checked first. A non-empty string always produces a non-empty byte array, so the data check inside EncryptBytes can never fire for a string caller, and an empty password still reports sPassword. DecryptData keeps its exact behaviour. The empty-password check, the FileNotFoundException with "Datei nicht gefunden." and both CryptographicException messages all now come from DecryptBytes, with unchanged text and order.

The file format does not change at all: salt, then IV, then ciphertext. A file written by EncryptData can be read with DecryptBytes, which returns its UTF-8 bytes. A file written by EncryptBytes can be read with DecryptData whenever the bytes happen to be valid UTF-8. The padding comment after the write mentions "5 bytes of UTF-8 text". That is no longer the only case, so I reword it to speak of data. The arithmetic still holds: 16 bytes of salt, 16 of IV, one 16-byte block. The file header comment says the class encrypts a string, so it should mention raw bytes too.

Two examples show the result. EncryptData("Hallo", …) gives five UTF-8 bytes, one padded block and a 48-byte file, both before and after the change. DecryptData on that file returns "Hallo" as before. EncryptBytes with 0xFF, 0xFE, 0x00 also yields a 48-byte file, and DecryptBytes returns exactly those three bytes. Today there is no way to get those bytes back at all.

A test should round-trip a byte array containing invalid UTF-8 sequences and zero bytes through EncryptBytes and DecryptBytes and compare the arrays. It should also write with EncryptData and read with DecryptBytes, checking that the result equals the UTF-8 encoding of the input. It should check that an empty array raises ArgumentNullException with ParamName "bData", and that EncryptData with empty data still reports "sData".

@@ -1,6 +1,7 @@
 /*
- * Encrypts a string with AES-256 into a file and reads it back, deriving the key from a password
- * with PBKDF2 (HMAC-SHA256). EncryptData writes a random salt and IV ahead of the ciphertext.
+ * Encrypts a string or raw bytes with AES-256 into a file and reads it back, deriving the key
+ * from a password with PBKDF2 (HMAC-SHA256). EncryptData writes a random salt and IV ahead of
+ * the ciphertext.
  * DecryptData reads both back from the head of the file in the same order, rebuilds the identical
  * key and decrypts the remaining bytes. Text is UTF-8 in both directions, and the class keeps no
  * state between calls.
@@ -31,6 +32,20 @@
             if (string.IsNullOrEmpty(sData))
             {
                 throw new ArgumentNullException(nameof(sData));
+            }
+
+            EncryptBytes(Encoding.UTF8.GetBytes(sData), sPassword, sFile);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same file format as EncryptData. A null or empty array and
+        /// an empty password raise ArgumentNullException.
+        /// </summary>
+        public void EncryptBytes(byte[] bData, string sPassword, string sFile)
+        {
+            if (bData == null || bData.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(bData));
             }
 
             if (string.IsNullOrEmpty(sPassword))
@@ -68,9 +83,8 @@
                         using (var transform = aes.CreateEncryptor())
                         using (var cs = new CryptoStream(fs, transform, CryptoStreamMode.Write))
                         {
-                            byte[] plainBytes = Encoding.UTF8.GetBytes(sData);
-                            cs.Write(plainBytes, 0, plainBytes.Length);
-                            // Writes the last padded block; for example, 5 bytes of UTF-8 text
+                            cs.Write(bData, 0, bData.Length);
+                            // Writes the last padded block; for example, 5 bytes of data
                             // become one 16-byte block, giving a 48-byte file.
                             cs.FlushFinalBlock();
                         }
@@ -80,6 +94,15 @@
         }
 
         public string DecryptData(string sPassword, string sFile)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(sPassword, sFile));
+        }
+
+        /// <summary>
+        /// Reads a file written by EncryptData or EncryptBytes and returns the decrypted bytes
+        /// without interpreting them as text.
+        /// </summary>
+        public byte[] DecryptBytes(string sPassword, string sFile)
         {
             if (string.IsNullOrEmpty(sPassword))
             {
@@ -130,7 +153,7 @@
                             // ends here in a CryptographicException.
                             cs.CopyTo(memoryStream);
 
-                            return Encoding.UTF8.GetString(memoryStream.ToArray());
+                            return memoryStream.ToArray();
                         }
                     }
                 }
